When the player answers the battle confirm dialog, manual and auto battle decide how to read that answer from whichever event is running. If a match event is active, the chosen log entry is ignored and the request goes out for entry 0. If the answer does not fit the running event, the command throws. Both commands should fight the entry the player actually answered, with any battle settings that came with it, whatever event is running. An answer that identifies no entry, for escape too, should be reported and dropped without sending anything or leaving the windows locked.

The two battle commands receive `_param` in one of two shapes: a `GVCPBtlSetting` that carries the log index with drive point, item and guild bonus, or a plain boxed int that is the log index. The present code never looks at which one it has. It asks `EVENT_LIST` whether a battle event or a match event is running and assumes the shape from that. The answer and the event state are separate facts, and nothing in these lines makes them agree.

The worst case is the match event branch. It logs that the sequence should never come here, but then carries on: `nLogIndex` keeps its initial 0 and is copied into `send.LOG_INDEX`. With a match event running and a boxed 3 as the answer, the present lines log the error and ask for entry 0, a battle the player did not pick. An ordinary battle entry coming up while a match event is on is probably enough to get there, though how the confirm window builds its answer still has to be checked.

The other mismatches fail loudly. During a battle event a boxed 3 makes the `as` cast give null, and reading `cpSet.INDEX` throws a `NullReferenceException`. With neither event running, a `GVCPBtlSetting` whose INDEX is 2 reaches the `( int )_param` unboxing and throws an `InvalidCastException`. An event starting or ending while the dialog is open could plausibly produce either. The exception also leaves the command before anything releases the window lock, which I believe is taken when the dialog opens, so the screen would probably stay blocked.

I let the object decide. The `as` cast moves in front of the branches. A non-null `cpSet` supplies the index and the three settings, a boxed int supplies the index alone, and anything else is refused. The boxed 3 now gives `LOG_INDEX` 3 under a match event, a battle event or no event. The settings object with INDEX 2 and USE_POINT 1 gives `LOG_INDEX` 2 and `DRIVE_POINT` 1 in all three situations. The pairs that work today, settings during a battle event and a plain int with no event, fill the request exactly as before, including the byte cast on the index.

A smaller remedy would be to return early from the match event branch. That stops the wrong battle, but it throws away a perfectly readable index and leaves the player's choice without effect, and it does nothing for the two throwing cases. Testing the type covers all of them with the same number of branches. One consequence is worth knowing: settings are now sent whenever they are delivered, also outside a battle event. They are what came with the answer, so dropping them silently seems worse, but whether the server accepts them for such a battle should be checked.

For an answer that is neither shape, such as null, no index can be trusted, and falling back to 0 would repeat the original fault. The command logs an error, calls `MgrWnd.LockDel` and returns true without sending. Returning true marks the command as consumed, which is right because there is nothing useful another handler could do with it. The release matters because no reply will ever arrive to do it instead.

Escape has the same weakness in a simpler form: it unboxes `_param` directly, so a wrong object throws there too. It has no settings to carry, so I accept only a boxed int and refuse everything else in the same way. I do not teach it to read a `GVCPBtlSetting`, since nothing here suggests that escape is ever given one.

Tests should run manual and auto with both shapes under a battle event, a match event and no event, and check the index and settings in the request. The match event with a boxed 3 is the key one, because today it sends 0 instead of failing. A null answer to all three commands should send nothing, release the lock once and return true. Escape with a boxed int should still send that index.

@@ -516,26 +516,28 @@
 		}
 
 		int nLogIndex = 0;
-		// The kind of _param depends on the current event. For a battle event it is a
-		// GVCPBtlSetting, and a different object would make cpSet null and throw on the next line.
-		// For a plain log battle it must be a boxed int, or the unboxing throws.
-		if( MgrGVPlayer.EVENT_LIST.IsBattleEvent() == true )
-		{// 戦闘イベントだったら.
-			GVCPBtlSetting cpSet = _param as GVCPBtlSetting;
+		// The form of _param decides how it is read: a GVCPBtlSetting carries the index and the
+		// battle settings, a boxed int only the index. The current event is not asked, since it
+		// need not match the answer.
+		GVCPBtlSetting cpSet = _param as GVCPBtlSetting;
+		if( cpSet != null )
+		{// 戦闘設定付きだったら.
 			// The byte cast keeps the index within 0 to 255 before it is stored as the log index.
 			nLogIndex = ( byte )cpSet.INDEX;
 			send.DRIVE_POINT = ( byte )cpSet.USE_POINT;
 			send.USE_ITEM	 = cpSet.USE_ITEM ;
 			send.GUILD_BONUS = cpSet.GUILD_BONUS ;
 		}
-		else if( MgrGVPlayer.EVENT_LIST.IsMatchEvent() == true )
-		{// マッチイベントだったら.
-			// For a match event nLogIndex stays 0, and a request with LOG_INDEX 0 is still sent.
-			Debug.LogError( "ここは通らないはず、シーケンスを見直すべし" ) ;
+		else if( _param is int )
+		{// ログ番号のみだったら.
+			nLogIndex = ( int )_param;
 		}
 		else
 		{
-			nLogIndex = ( int )_param;
+			// No log entry is known, so nothing is sent and no reply will release the lock.
+			Debug.LogError( "戦闘対象のログ番号が不正" ) ;
+			MgrWnd.LockDel();
+			return true ;
 		}
 		send.LOG_INDEX = nLogIndex ;
 		send.CHOICE = new Byte[MgrGVPlayer.LOG.INFO_LOG.Count] ;
@@ -580,23 +582,25 @@
 		send.BATTLE_TYPE = 1;						// (ログから宣戦布告する戦闘)
 		
 		int nLogIndex = 0;
-		if( MgrGVPlayer.EVENT_LIST.IsBattleEvent() == true )
-		{// 戦闘イベントだったら.
-			GVCPBtlSetting cpSet = _param as GVCPBtlSetting;
-			// Same branching as the manual command: a GVCPBtlSetting for battle events, a boxed
-			// int for plain log battles, and 0 for match events.
+		// Same branching as the manual command: a GVCPBtlSetting with settings, a boxed int with
+		// the index alone, and anything else is refused.
+		GVCPBtlSetting cpSet = _param as GVCPBtlSetting;
+		if( cpSet != null )
+		{// 戦闘設定付きだったら.
 			nLogIndex			 = ( byte )cpSet.INDEX;
 			send.DRIVE_POINT	 = ( byte )cpSet.USE_POINT ;
 			send.USE_ITEM		 = cpSet.USE_ITEM ;
 			send.GUILD_BONUS	 = cpSet.GUILD_BONUS ;
 		}
-		else if( MgrGVPlayer.EVENT_LIST.IsMatchEvent() == true )
-		{// マッチイベントだったら.
-			Debug.LogError( "ここは通らないはず、シーケンスを見直すべし" ) ;
+		else if( _param is int )
+		{// ログ番号のみだったら.
+			nLogIndex = ( int )_param;
 		}
 		else
 		{
-			nLogIndex = ( int )_param;
+			Debug.LogError( "戦闘対象のログ番号が不正" ) ;
+			MgrWnd.LockDel();
+			return true ;
 		}
 		send.LOG_INDEX = nLogIndex ;
 		send.CHOICE = new Byte[MgrGVPlayer.LOG.INFO_LOG.Count];
@@ -631,8 +635,14 @@
 
 		// データ送信.
 		S_SEND_BATTLE_ESCAPE_DATA send = new S_SEND_BATTLE_ESCAPE_DATA();
-		// _param must be a boxed int here; any other object makes the unboxing throw. No
-		// GVCPBtlSetting branch exists for escape.
+		// Escape has no battle settings, so only a boxed int is accepted. Anything else is refused
+		// the same way as in the battle commands.
+		if( !( _param is int ) )
+		{
+			Debug.LogError( "逃走対象のログ番号が不正" ) ;
+			MgrWnd.LockDel();
+			return true ;
+		}
 		send.LOG_INDEX = (int)_param;
 		send.CHOICE = new Byte[MgrGVPlayer.LOG.INFO_LOG.Count];
 		for(int i = 0; i < MgrGVPlayer.LOG.INFO_LOG.Count; ++i)
